When saving the audio gallery, image carousel or image slider settings fails, nothing records which module, layout or settings file was involved. If the XML file cannot be written, or thumbnail creation fails after the file is written, the exception leaves the page and the status label stays empty. Upload rights are deleted and rebuilt from the role grid with no trace of what the grid held. I want failures logged with the module and target file, and successful writes noted. I also want the upload rights to be rebuilt traceable when debug logging is on. Save behaviour and exceptions must not change.

Each of the three save methods works the same way. It copies control values into myappSettings, deletes the module's upload rights, rebuilds them from gvUploadRoles, and serializes the settings with a StreamWriter to ControlPath plus the given name plus "set.xml". The carousel and slider then build thumbnails and clear the gallery cache. Nothing in any of these methods catches an exception or writes to a log. The audio method even says so in its own comment: the status label is cleared first, and an exception leaves it empty because nothing catches it.

That is the gap. The path passed to MapPath exists only inside the StreamWriter constructor call, so it never reaches a message. A failed write, such as a folder the application pool cannot write to, arrives at the page as a bare IO or access exception. It carries no module id, no layout and no file name. The callers build quite different names: the module id plus ".xml" from the slider and carousel handlers, the settings file textbox plus "-" plus the portal id from the save-to-file path, and the module id plus a resolved string for the audio handler. Knowing which name was attempted matters.

The thumbnail step needs the same attention. In the carousel and slider the XML file is written first and ThumbnailsManager runs afterwards. If thumbnail creation throws, the file on disk is already new but the cache clear after it never runs. Someone reading only the exception cannot tell that the settings file was written. A log entry at that point should say the thumbnails failed after the file had been written.

For the logger I use the platform's instrumentation, LoggerSource.Instance.GetLogger, with a static ILog field on the class. The file already works through DotNetNuke services. The DotNetNuke.Services.Exceptions namespace is imported but none of its members are called here. Exceptions.LogException would put an entry in the event log, but it cannot attach the module and path without wrapping the exception, and I do not want to change what propagates. An ILog Error call takes a message and the original exception side by side. I name the field SaveSettingsLogger, not a generic Logger, because GallerySettings is a partial class and another part may already use the common name.

The catch blocks log and then use a bare throw. The caller therefore sees the same exception with the same stack as today, and the label behaviour the comment describes still holds. To make the path available to the message, I build the virtual path once into a local before the try block and call MapPath inside it. That way a MapPath failure is logged with the virtual path it was given. I log the virtual path rather than the physical one because it is what the caller controls. The StreamWriter construction, Serialize and Close stay in the same order. I am deliberately not adding a finally that disposes the writer. That would be a resource fix, not a diagnostic one.

After a successful write each method logs one info line with the module id and file. The carousel and slider lines also include DisplayControl, the template display text already stored on myappSettings. Audio has a fixed label, so its line names AudioGallery. This makes it possible to match a settings file on disk to the save that produced it.

The upload rights are the other blind spot. Each method calls DataAcess.DeleteUploadSettings and then inserts one row per checked permission per role row. If something goes wrong partway, the module is left with fewer rights than the grid showed. Nothing records what the grid held. I am adding a helper that walks gvUploadRoles and describes it, and calling it just before each delete, under IsDebugEnabled, since walking the grid on every save is wasted work when debug is off. I place it before the delete rather than after the loop because the loop disposes the controls it reads. The summary also has to exist even when the rebuild then fails.

The helper mirrors the rules the comments state. Rows without a RoleIDLabel are skipped, and it counts them as skipped rows. For the others it lists the checked permissions among CanUpload, CanEdit, CanMove, CanDelete and CanApprove. If a role row has no checkbox with one of those IDs, the helper marks it "(missing)" instead of failing. The rebuild loop probably reads each checkbox without a null check. If so, the debug line written just before it is where the missing control would show up. The helper uses "as" casts and null checks throughout, because it must never be the thing that throws.

Take an example. Role 5 has CanUpload and CanEdit checked, role 7 has nothing checked, and every row has its label. The debug line for a carousel with template "Basic" reads "Rebuilding upload rights for module 42 (Image Carousel Basic): 5:CanUpload,CanEdit; 7:none; (skipped rows: 0)". Today the same save records nothing. The database ends up with the two entries for role 5 either way.

A failing write on the slider path gives a second example. The slider handler passes the module id plus ".xml", so for module 12 the file is ControlPath followed by "12.xmlset.xml". Today an access exception escapes with no context. With the change, the error log holds "Writing Image Slider settings for module 12 to '…12.xmlset.xml' failed" together with that exception. The same exception then reaches the caller, and the thumbnail step and cache clear are skipped exactly as before.

Three comments have to change. The audio comment that says nothing here catches the exception is no longer literally true. It now says the exception is logged and rethrown, so the label still stays empty. The carousel path comment also gains a sentence saying a failed write is logged and the thumbnail and cache steps are not reached, and the slider path comment gains one saying a failed write is logged and rethrown. The other comments around the writes stay correct. The ok text is still set only after Serialize and Close return, and the cache is still cleared after the thumbnails.

The file has no using for System, which Exception needs. I also want StringBuilder for the summary and DotNetNuke.Instrumentation for the logger. I add those three usings. The class is partial, so the new field and helper must not clash with names elsewhere. That is the reason for the specific names, SaveSettingsLogger and DescribeUploadRights. Method signatures, the serialized format, the database calls and their order are untouched, so every caller gets exactly what it gets now.

A test should pin down the helper's output for a grid with a checked role, an unchecked role, a row without RoleIDLabel and a row missing one checkbox. It should also check that a write to an unwritable path still throws the original exception type from each save method, after an error entry naming the module and file has been logged.

@@ -33,12 +33,58 @@
     using DotNetNuke.Framework;
     using System.Web.UI;
     using DotNetNuke.Entities.Portals.Internal;
+    using System;
+    using System.Text;
+    using DotNetNuke.Instrumentation;
 
     /// <summary>
     /// DotNetNuke Manage Settings
     /// </summary>
     public partial class GallerySettings : PortalModuleBase
     {
+        /// <summary>
+        /// Logger for the audio gallery, image carousel and image slider save paths
+        /// </summary>
+        private static readonly ILog SaveSettingsLogger = LoggerSource.Instance.GetLogger(typeof(GallerySettings));
+
+        /// <summary>
+        /// Describes the upload rights the role grid is about to write, for the save log
+        /// </summary>
+        /// <returns>A summary such as "5:CanUpload,CanEdit; 7:none; (skipped rows: 0)"</returns>
+        private string DescribeUploadRights()
+        {
+            StringBuilder summary = new StringBuilder();
+            int skippedRows = 0;
+            foreach (GridViewRow gvr in gvUploadRoles.Rows)
+            {
+                Label lblRoleId = gvr.FindControl("RoleIDLabel") as Label;
+                if (lblRoleId == null)
+                {
+                    skippedRows++;
+                    continue;
+                }
+
+                string granted = "";
+                foreach (string permission in new[] { "CanUpload", "CanEdit", "CanMove", "CanDelete", "CanApprove" })
+                {
+                    CheckBox cbPermission = gvr.FindControl(permission) as CheckBox;
+                    if (cbPermission == null)
+                    {
+                        granted = granted + permission + "(missing),";
+                    }
+                    else if (cbPermission.Checked)
+                    {
+                        granted = granted + permission + ",";
+                    }
+                }
+
+                summary.Append(lblRoleId.Text).Append(":").Append(granted == "" ? "none" : granted.TrimEnd(',')).Append("; ");
+            }
+
+            summary.Append("(skipped rows: ").Append(skippedRows).Append(")");
+            return summary.ToString();
+        }
+
         /// <summary>
         /// Saves AudioGallery Settings
         /// </summary>
@@ -60,8 +106,8 @@
             this.myappSettings.LightboxOpacity = "5";
             this.myappSettings.LightboxTitle = "txt.LightboxTitle";
             // The status is cleared first and set to the localized ok text only after the XML file
-            // is written. An exception while saving therefore leaves it empty, because nothing
-            // here catches it.
+            // is written. An exception while writing the file is logged and rethrown, so it still
+            // leaves the label empty.
             this.lblAudioGalleryStatus.Text = "";
             // Gallery, display type and lightbox type are read from the same shared controls in
             // every layout, so switching layouts keeps these three values.
@@ -103,6 +149,13 @@
             ////Ui Tab save Upload settings
             
             
+            // Before the rights are deleted, the debug log records what the role grid is about to
+            // write, so rights that go missing can be traced back to the grid.
+            if (SaveSettingsLogger.IsDebugEnabled)
+            {
+                SaveSettingsLogger.DebugFormat("Rebuilding upload rights for module {0} (AudioGallery): {1}", this.ModuleId, this.DescribeUploadRights());
+            }
+
             DataAcess.DeleteUploadSettings(this.ModuleId);
             // The module's upload rights were just deleted, so this loop rebuilds them from
             // scratch: each checked permission on a role row becomes one InsertUploadSettings
@@ -181,9 +234,22 @@
                 // The file name is the given name with "set.xml" appended, resolved under
                 // ControlPath; strRenameTo "Gallery7" gives "Gallery7set.xml".
                 // StreamWriter(string) creates the file or replaces an existing one.
-                writer = new StreamWriter(this.Server.MapPath(this.ControlPath + strRenameTo + "set.xml"));
-                serializer.Serialize(writer, this.myappSettings);
-                writer.Close();
+                string settingsFile = this.ControlPath + strRenameTo + "set.xml";
+                try
+                {
+                    writer = new StreamWriter(this.Server.MapPath(settingsFile));
+                    serializer.Serialize(writer, this.myappSettings);
+                    writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged with the module and the file it was aimed at, then
+                    // rethrown unchanged.
+                    SaveSettingsLogger.Error(string.Format("Writing AudioGallery settings for module {0} to '{1}' failed", this.ModuleId, settingsFile), ex);
+                    throw;
+                }
+
+                SaveSettingsLogger.InfoFormat("Wrote AudioGallery settings for module {0} to '{1}'", this.ModuleId, settingsFile);
                 // This is reached only after Serialize and Close return, so the ok text means the
                 // file was written.
                 this.lblAudioGalleryStatus.Text = DotNetNuke.Services.Localization.Localization.GetString("ok.Text", this.LocalResourceFile);
@@ -322,6 +388,11 @@
 
             this.myappSettings.UseViewAsDownload = this.cbImageCarouselUseViewAsDownload.Checked.ToString();
             ////Ui Tab save Upload settings
+            if (SaveSettingsLogger.IsDebugEnabled)
+            {
+                SaveSettingsLogger.DebugFormat("Rebuilding upload rights for module {0} (Image Carousel {1}): {2}", this.ModuleId, this.myappSettings.DisplayControl, this.DescribeUploadRights());
+            }
+
             DataAcess.DeleteUploadSettings(this.ModuleId);
             // This repeats the upload-rights rebuild: the module's entries were deleted just
             // above, and one entry is inserted per checked permission per role row.
@@ -394,15 +465,35 @@
 
             StreamWriter writer = null;
             // The path is built as in the audio save: ControlPath plus the given name plus
-            // "set.xml", overwriting any existing file.
-            writer = new StreamWriter(this.Server.MapPath(this.ControlPath + strRenameTo + "set.xml"));
-            // Serialization happens after every property is set, so the file matches the in-memory
-            // settings handed to the thumbnail step next.
-            myXmlSerializer.Serialize(writer, this.myappSettings);
-            writer.Close();
+            // "set.xml", overwriting any existing file. A failed write is logged with that path and
+            // rethrown, so the thumbnail step and the cache clear below are not reached.
+            string settingsFile = this.ControlPath + strRenameTo + "set.xml";
+            try
+            {
+                writer = new StreamWriter(this.Server.MapPath(settingsFile));
+                // Serialization happens after every property is set, so the file matches the in-memory
+                // settings handed to the thumbnail step next.
+                myXmlSerializer.Serialize(writer, this.myappSettings);
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                SaveSettingsLogger.Error(string.Format("Writing Image Carousel settings for module {0} to '{1}' failed", this.ModuleId, settingsFile), ex);
+                throw;
+            }
+
+            SaveSettingsLogger.InfoFormat("Wrote Image Carousel settings ({0}) for module {1} to '{2}'", this.myappSettings.DisplayControl, this.ModuleId, settingsFile);
 
             //Create thumbnail file on button click because save button is required each time you change gallery
-            ThumbnailsManager.CreateCarouselThumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+            try
+            {
+                ThumbnailsManager.CreateCarouselThumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+            }
+            catch (Exception ex)
+            {
+                SaveSettingsLogger.Error(string.Format("Creating Image Carousel thumbnails for module {0} failed after '{1}' was written", this.ModuleId, settingsFile), ex);
+                throw;
+            }
 
             // The cache is cleared after the thumbnails are built, so a rebuilt view sees both the
             // new settings and the new thumbnails.
@@ -504,6 +595,11 @@
             this.myappSettings.CSSThemeDisplayStyle = this.ddlImageSliderTheme.SelectedValue;
 
             ////Ui Tab save Upload settings
+            if (SaveSettingsLogger.IsDebugEnabled)
+            {
+                SaveSettingsLogger.DebugFormat("Rebuilding upload rights for module {0} (Image Slider {1}): {2}", this.ModuleId, this.myappSettings.DisplayControl, this.DescribeUploadRights());
+            }
+
             DataAcess.DeleteUploadSettings(this.ModuleId);
             // Upload rights are rebuilt again: the module's entries were deleted just above, and
             // each checked permission for a role row is inserted once.
@@ -575,15 +671,34 @@
 
             StreamWriter writer = null;
             // The file goes to ControlPath plus the given name plus "set.xml", replacing any file
-            // already there.
-            writer = new StreamWriter(this.Server.MapPath(this.ControlPath + strRenameTo + "set.xml"));
-            // The same myappSettings instance that is serialized here is passed on to thumbnail
-            // creation afterwards.
-            myXmlSerializer.Serialize(writer, this.myappSettings);
-            writer.Close();
+            // already there. A failed write is logged with that path and rethrown.
+            string settingsFile = this.ControlPath + strRenameTo + "set.xml";
+            try
+            {
+                writer = new StreamWriter(this.Server.MapPath(settingsFile));
+                // The same myappSettings instance that is serialized here is passed on to thumbnail
+                // creation afterwards.
+                myXmlSerializer.Serialize(writer, this.myappSettings);
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                SaveSettingsLogger.Error(string.Format("Writing Image Slider settings for module {0} to '{1}' failed", this.ModuleId, settingsFile), ex);
+                throw;
+            }
+
+            SaveSettingsLogger.InfoFormat("Wrote Image Slider settings ({0}) for module {1} to '{2}'", this.myappSettings.DisplayControl, this.ModuleId, settingsFile);
 
             //Create thumbnail file on button click because save button is required each time you change gallery
-            ThumbnailsManager.CreateImageSliderThumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+            try
+            {
+                ThumbnailsManager.CreateImageSliderThumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+            }
+            catch (Exception ex)
+            {
+                SaveSettingsLogger.Error(string.Format("Creating Image Slider thumbnails for module {0} failed after '{1}' was written", this.ModuleId, settingsFile), ex);
+                throw;
+            }
 
             // The cache is cleared only after the XML file, the upload rights and the slider
             // thumbnails are all written.
